The backdrop test in the level 5 tests checks three unrelated things in one go: the clouds, the passers-by and the crew animation. When the clouds check fails, nothing is learned about the other two. Each part is also checked thinly: the clouds only up to their first swap, a single bird that merely exists and then goes, and a single crew speed. Each part should pass or fail by itself, and each should be followed far enough to show that the backdrop keeps working. Every present check must stay as strict as it is.

The backdrop fact builds clouds, passers-by and crew in one scene, runs them on one shared clock, and then asserts on them in turn. An xunit assertion throws, so the first failure ends the method. If CloudA stops at 22.3, the range check from 22 to 22.1 fails, and the bird and the crew are never looked at. The name joins three behaviours with underscores, which already admits that this is three tests.

Nothing ties the parts together. The clouds need two transforms and a speed, the lane needs its own arrays, and the crew needs an Animator. None refers to another. I therefore want three facts, each with only its own setup and its own runs. I could keep one fact and collect failures before reporting them, but that adds machinery to hide a grouping with no value. Separate facts also give each failure a name that says which part broke.

The clouds are checked once, after 1.1 s. CloudA starts at 21.9 with speed 1, so if it never stopped it would be near 23. The expected range of 22 to 22.1 therefore says that it halts just past 22. CloudB is expected about 1 ahead of a point 27.58 behind CloudA, which fits it being put there and then moving for about a second. Those two checks move over with their bounds unchanged.

What they miss is whether the movement goes on. Take CloudA resting at 22.05 and CloudB at -4.53. If CloudB froze at that moment, the present checks would still pass, since its offset is 1.0. After a further second I expect CloudA to be exactly where it was and CloudB to have gained between 0.9 and 1.1, so about -3.53. A frozen CloudB gains 0 and fails, and so does a CloudA that starts drifting again. I compare CloudA exactly, because a transform nobody writes to keeps its value. I stay well short of a second swap, because when that would happen is not something I want to guess at here.

For the passers-by, the present code asks only that a clone exists at 1.1 s and is gone 0.6 s later. A bird spawned at the wrong height, or one that sits still and is simply removed on a timer, satisfies both. I add that its height lies in the lane's span of 1 to 2 and that its x is no longer the spawn value of 0. I do not state a direction or a distance, since the exact x depends on the frame in which it spawns. Holding the clone in a local lets all three checks speak about the same object.

It would be tempting to measure the movement by running a little longer between two readings. That would push the check for the bird being gone from 1.7 s to a later moment, which quietly loosens it, unless the following run were shortened to match. Comparing with the spawn point needs no extra time, so the clock at that check stays at 1.7 s.

The lane has a minimum and maximum time of 1 s, so one bird should not be the end of it. After the first is gone, I wait up to 1 s for another clone. With the clock at 1.7 s, the next is due at around 2 s, comfortably inside a window that closes at 2.7 s. A spawner that fires once and then falls silent passes today and would fail here. This rests on the lane repeating, which the interval settings strongly suggest; it is probably how the component works, but it should be confirmed by running the fact.

The crew check calls ChangeAnim once and wants a speed from 0.5 to 0.6. The speed is probably drawn at random up to max_time, so one sample is weak. If the draw wrongly reached 0.7, a single call would land in range about half the time and the test would pass by luck. Twenty calls, each checked, would all land in range only about once in a million runs. I considered setting the speed back to 1 before every call to prove that each call writes it, but the present test only promises the speed after ChangeAnim, so I leave that claim alone. The crew also gets a short run of 0.1 s first, so that any start-up work is done before the first call, as it was when it shared the longer clock.

The comment at the top of the file says that the second fact runs all three parts, which will no longer hold, so it has to describe three separate facts. The old combined test name goes away; anyone filtering on that exact name would have to use the new ones, though all of them keep the Backdrop prefix. No game code needs to change for any of this.

@@ -2,8 +2,8 @@
  * Tests the level 5 chase and its moving backdrop. Build builds the chase scene through
  * ChaseLevelTest with a ManagerLvl5Scene1, its enemy waves and a month label, then adds a
  * background with its named children. The first fact follows the intro, one enemy shot twice in
- * the head, and the end. The second runs the clouds, the passers-by and the crew animation by
- * themselves.
+ * the head, and the end. The other three each run one part of the backdrop by itself: the
+ * clouds, the passers-by and the crew animation.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,13 +48,31 @@
         }
 
         [Fact]
-        public void Backdrop_CloudsLeapfrog_PassersByCrossAndGo_CrewAnimationsChange()
+        public void Backdrop_CloudsLeapfrogAndKeepMoving()
         {
             var a = new GameObject("CloudA").transform;
             var b = new GameObject("CloudB").transform;
             // CloudA starts at x 21.9. CloudB starts where a new GameObject is placed.
             a.localPosition = new Vector3(21.9f, 0f, 0f);
             Spawn<CloudsMove>("Clouds", c => { Set(c, "current_cloud", a); Set(c, "second_cloud", b); Set(c, "speed", 1f); });
+            Run(1.1f);
+
+            // After 1.1 s at speed 1, CloudA is expected between 22 and 22.1.
+            Assert.InRange(a.localPosition.x, 22f, 22.1f);
+            // This places CloudB between 26.48 and 26.68 behind CloudA.
+            Assert.InRange(b.localPosition.x - (a.localPosition.x - 27.58f), 0.9f, 1.1f);
+
+            // One second later CloudA still rests where it stopped and CloudB is about 1 further on.
+            var restedAt = a.localPosition.x;
+            var trailedAt = b.localPosition.x;
+            Run(1f);
+            Assert.Equal(restedAt, a.localPosition.x);
+            Assert.InRange(b.localPosition.x - trailedAt, 0.9f, 1.1f);
+        }
+
+        [Fact]
+        public void Backdrop_PassersByCrossAndGoAndComeAgain()
+        {
             Spawn<BackgraundRandomMoved>("Passers", p =>
             {
                 // A single spawn lane with min and max time both 1 s and time_spawn starting at 0.
@@ -67,20 +85,32 @@
                 p.max_time_spawn = new[] { 1f };
                 p.time_spawn = new float[1];
             });
+            Run(1.1f);
+
+            // A bird clone exists after 1.1 s and is gone within 0.6 s more.
+            var bird = GameObject.Find("Bird(Clone)");
+            Assert.NotNull(bird);
+            // It flies at a height from the lane's span, 1 to 2, and has already left the spawn x of 0.
+            Assert.InRange(bird.transform.position.y, 1f, 2f);
+            Assert.NotEqual(0f, bird.transform.position.x);
+            Run(0.6f);
+            Assert.Null(GameObject.Find("Bird(Clone)"));
+            // The lane goes on after its first bird: another must appear within 1 s.
+            Assert.True(RunUntil(() => GameObject.Find("Bird(Clone)") != null, 1f));
+        }
+
+        [Fact]
+        public void Backdrop_CrewAnimationsChangeWithinTheirSpeeds()
+        {
             // The crew's Animator speed after ChangeAnim is expected between 0.5 and 0.6.
             var crew = Spawn<AnimChange>("Crew", c => { c.gameObject.AddComponent<Animator>(); Set(c, "max_time", 0.6f); });
-            Run(1.1f);
-
-            // After 1.1 s at speed 1, CloudA is expected between 22 and 22.1.
-            Assert.InRange(a.localPosition.x, 22f, 22.1f);
-            // This places CloudB between 26.48 and 26.68 behind CloudA.
-            Assert.InRange(b.localPosition.x - (a.localPosition.x - 27.58f), 0.9f, 1.1f);
-            // A bird clone exists after 1.1 s and is gone within 0.6 s more.
-            Assert.NotNull(GameObject.Find("Bird(Clone)"));
-            Run(0.6f);
-            Assert.Null(GameObject.Find("Bird(Clone)"));
-            crew.ChangeAnim();
-            Assert.InRange(crew.GetComponent<Animator>().speed, 0.5f, 0.6f);
+            Run(0.1f);
+            // One speed could be in range by luck, so twenty changes are checked.
+            for (var i = 0; i < 20; i++)
+            {
+                crew.ChangeAnim();
+                Assert.InRange(crew.GetComponent<Animator>().speed, 0.5f, 0.6f);
+            }
         }
     }
 }
